A boost can end up in more than one slot at once, for example from older saved slot data. Since every equipped slot takes one of that boost's stock per mission, it can be spent twice with only one in stock. A double tap also takes out only one copy, so the boost stays equipped. The armory should keep each boost in at most one slot.

The slots are saved through BoostData, and the armory reads them back on every refresh. When UpdateView walks the slots, it unlocks any slot the level allows. It empties a slot only when the slot is still locked or its boost is out of stock. Nothing checks whether the same boost already sits in an earlier slot. The only thing that prevents duplicates today is BoostDoubleClick. It refuses to equip a boost it finds already equipped, but that protects only what this pane writes. Slot data saved by an older build, or by other code that calls SetBoostEquiped, probably reaches the armory as it is. The view then shows the same icon twice.

Take slots 0 and 2 both holding boost X, with a stock of 1. Under the present lines, UpdateView leaves both in place because the amount is not 0. The mission then probably takes one X for each slot. A double tap on X scans from the top slot down, empties slot 2, and returns at once, so slot 0 still holds X. The player sees the boost stay equipped after asking to take it out. With the new lines, UpdateView keeps X in slot 0, the first in slot order, and empties slot 2. A double tap then clears X from every slot that holds it.

For UpdateView, I track the boosts already kept during the slot loop and treat a repeat like an out-of-stock boost: the slot is set to None and its icon is cleared. Keeping the lowest slot matches how BoostDoubleClick fills slots, since it always picks the lowest free unlocked one. I use a fully qualified System.Collections.Generic.List so no new import is needed, much as the file already writes System.Action. A List is better than an array indexed by the enum because nothing here says what values BoostEnum holds.

BoostDoubleClick could stay as it is, since Show cleans the slots first. But it reads the saved slots directly rather than the view, so it should not depend on an earlier refresh. Instead of returning on the first match, it empties every slot that holds the selected boost and records that it did so. A slot it has just emptied must not count as free, so the free check moves into an else branch. The equip at the end runs only when nothing was removed. A single-copy double tap behaves exactly as before: that copy is taken out and the view refreshes. The stock check and the choice of the lowest free unlocked slot are unchanged.

A test should seed two slots with the same boost and in-stock amounts, then open the pane and check that only the lower slot keeps it. It should also double tap a duplicated boost and check that no slot holds it afterwards. A third case is a plain equip into the first free unlocked slot, which must still work. The comment on UpdateView needs one more clause, because the method now also drops repeated boosts.

@@ -50,20 +50,21 @@
 	{
 		if(selected == BoostEnum.None)
 			return;
+		bool removed = false;
 		int free = -1;
 		for(int i = Slots.Length - 1; i >= 0; i--)
 		{
 			BoostEnum b = BoostData.GetBoostEquiped(i);
 			if(b == selected)
 			{
+				// Take it out of every slot, in case it was saved in more than one.
 				BoostData.SetBoostEquiped(BoostEnum.None, i);
-				UpdateView();
-				return;
+				removed = true;
 			}
-			if(b == BoostEnum.None && BoostData.GetBoostSlotUnlocked(i))
+			else if(b == BoostEnum.None && BoostData.GetBoostSlotUnlocked(i))
 				free = i;
 		}
-		if(free >= 0 && Global.GetBoostAmount(selected) != 0)
+		if(!removed && free >= 0 && Global.GetBoostAmount(selected) != 0)
 			BoostData.SetBoostEquiped(selected, free);
 		UpdateView();
 	}
@@ -124,20 +125,24 @@
 
 	/// <summary>
 	/// Opens the slots the level allows and empties a slot whose boost is out of stock, since each
-	/// mission takes one of a stocked boost.
+	/// mission takes one of a stocked boost. A boost sits in one slot at most: a repeat in a later
+	/// slot is emptied too.
 	/// </summary>
 	private void UpdateView()
 	{
+		System.Collections.Generic.List<BoostEnum> equipped = new System.Collections.Generic.List<BoostEnum>();
 		for(int i = 0; i < Slots.Length; i++)
 		{
 			if(!BoostData.GetBoostSlotUnlocked(i) && Global.Lvl >= i * 5)
 				BoostData.BoostSlotUnlock(i);
 			BoostEnum b = BoostData.GetBoostEquiped(i);
-			if(b != BoostEnum.None && (!BoostData.GetBoostSlotUnlocked(i) || Global.GetBoostAmount(b) == 0))
+			if(b != BoostEnum.None && (!BoostData.GetBoostSlotUnlocked(i) || Global.GetBoostAmount(b) == 0 || equipped.Contains(b)))
 			{
 				BoostData.SetBoostEquiped(BoostEnum.None, i);
 				b = BoostEnum.None;
 			}
+			if(b != BoostEnum.None)
+				equipped.Add(b);
 			SlotLocks[i].SetActive(!BoostData.GetBoostSlotUnlocked(i));
 			ArmoryBoost entry = GetBoost(b);
 			Slots[i].sprite = entry != null ? entry.GetComponent<BoostButton>().texture : null;
